Every osmium part this apparatus produces (handle, hilt, pick, spade and axe heads, blade) is hard-wired to a plain white color on both its top and bottom visuals. The same literal is repeated throughout. We want one adjustable tint for all osmium parts, defaulting to today's white, so the parts can be recolored consistently without hunting through each entry.

Today each of the six entries in `results` builds its `Item` with `visuals_color_top = new SerializableColor( 255, 255, 255 )` and an identical `visuals_color_bottom`. That is twelve copies of the same literal. Giving osmium parts a metal tint means touching every one of them. Missing a single copy leaves one part, or even one half of a part, a different color. Nothing in the class expresses the intent that all parts share a single color.

I want one member on the class that supplies the part tint, and the six results should read it for both top and bottom. I am making it a property that returns a fresh `SerializableColor` on every read, `new SerializableColor( 255, 255, 255 )` by default. A static field holding one shared instance would be shorter. But then every generated `Item` would reference the same color object, and so would its top and bottom. If anything later mutates one item's color in place, it would silently recolor every osmium part. A new instance per read keeps each item's colors independent, just as the current literals do. I am marking it `virtual` so that a variant apparatus can override the tint without copying the whole results table. The ingot itself is built through `StandardItems.Osmium_Ingot`, in `item`, `recipes` and `outputs`. That helper is shared with other code, so I leave it alone, and the tint applies only to the parts defined here.

Take the `Osmium_Blade` result as an example. Under the present lines its output has top and bottom colors of 255, 255, 255, each a separate object. Under the new lines, with the default tint, it still gets 255, 255, 255 for both, again as two separate objects, so nothing a player sees changes. If a subclass overrides `partTint` to return, say, `new SerializableColor( 120, 130, 160 )`, then the handle, hilt, pickhead, spadehead, axehead and blade all come out 120, 130, 160 on both faces. No other field of any result changes: ids, durability, typepower, visuals ids and `reqlevel` stay exactly as written. The summary comment on `results` describes every part's shared settings, so I extend it to say that the parts take `partTint`.

A test should check two things. First, for each of the six results, both color fields should equal the default white. Second, the top and bottom color references should not be the same object. An override test should confirm that all twelve color fields follow the overridden tint.

@@ -9,6 +9,11 @@
     public override string name => "Osmium Ingot";
     public override Item item => StandardItems.Osmium_Ingot( 0 );
     /// <summary>
+    /// Tint applied to the top and bottom visuals of every osmium part in results. A new color is
+    /// returned on each read so parts never share one color object. Defaults to plain white.
+    /// </summary>
+    public virtual SerializableColor partTint => new SerializableColor( 255, 255, 255 );
+    /// <summary>
     /// Only b2 is filled, with block 815, and it yields 9 ingots.
     /// </summary>
     public override Recipe[] recipes => new Recipe[]
@@ -19,16 +24,16 @@
     /// Every part uses inputCase 20070, which is this class's own itemID, and all share item_id
     /// 20020. The handle (5082) and hilt (4082) carry durability with no typepower. The heads carry
     /// typepower with zero durability, and the axehead sets both wood 9 and other 8. All need level
-    /// 12.
+    /// 12. Every part takes partTint for both its top and bottom visuals color.
     /// </summary>
     public override Result[] results => new Result[]
     {
-        new Result(){ name = "Osmium_Handle", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 5082, durability_original = 5082, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 280, visuals_id_bottom = 280, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Osmium_Hilt", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 4082, durability_original = 4082, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 275, visuals_id_bottom = 275, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Osmium_Pickhead", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 20, typepower_soil = 0, typepower_other = 0, visuals_id_top = 277, visuals_id_bottom = 277, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Osmium_Spadehead", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 12, typepower_other = 0, visuals_id_top = 279, visuals_id_bottom = 279, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Osmium_Axehead", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 9, typepower_stone = 0, typepower_soil = 0, typepower_other = 8, visuals_id_top = 278, visuals_id_bottom = 278, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Osmium_Blade", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 15, visuals_id_top = 276, visuals_id_bottom = 276, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
+        new Result(){ name = "Osmium_Handle", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 5082, durability_original = 5082, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 280, visuals_id_bottom = 280, visuals_color_top = partTint, visuals_color_bottom = partTint } },
+        new Result(){ name = "Osmium_Hilt", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 4082, durability_original = 4082, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 275, visuals_id_bottom = 275, visuals_color_top = partTint, visuals_color_bottom = partTint } },
+        new Result(){ name = "Osmium_Pickhead", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 20, typepower_soil = 0, typepower_other = 0, visuals_id_top = 277, visuals_id_bottom = 277, visuals_color_top = partTint, visuals_color_bottom = partTint } },
+        new Result(){ name = "Osmium_Spadehead", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 12, typepower_other = 0, visuals_id_top = 279, visuals_id_bottom = 279, visuals_color_top = partTint, visuals_color_bottom = partTint } },
+        new Result(){ name = "Osmium_Axehead", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 9, typepower_stone = 0, typepower_soil = 0, typepower_other = 8, visuals_id_top = 278, visuals_id_bottom = 278, visuals_color_top = partTint, visuals_color_bottom = partTint } },
+        new Result(){ name = "Osmium_Blade", inputCase = 20070, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 15, visuals_id_top = 276, visuals_id_bottom = 276, visuals_color_top = partTint, visuals_color_bottom = partTint } },
     };
     /// <summary>
     /// One 809 gives one ingot at level 3.
